A page of this kind reacts to every size allocation straight away: it calls OnResize on its app window, or the rotation handling when the orientation flips. When the window hierarchy is being rebuilt, or a burst of intermediate sizes arrives, that work runs for sizes that are already out of date. A rotation that swings back and forth also triggers rotation handling for an orientation that ends up unchanged. Callers need a way to pause this size and rotation handling for a stretch and resume it. On resume, the page should apply only the net result once. Pauses may be nested.

Today OnSizeAllocated works entirely under sizeLock. It compares the new width and height with the stored ones to get bSameSize. It derives a 0/1 portrait value, compares it with _bIsPortretInLastTime to get bIsRotationDetected, and stores all three. Then it either calls MyAppWindow.OnResize or, after base.OnSizeAllocated, OnOrientationChanged. Both calls are also gated on bInitWindowHierarchy, which is a local set to false and never changed. The method was plainly meant to be able to hold back those calls while the hierarchy is initialised, but nothing can ever switch that on.

So I want to give that flag a real source. I'll add a suspension counter next to sizeLock, plus SuspendSizeHandling and ResumeSizeHandling methods, and initialise bInitWindowHierarchy from the counter being above zero. The existing conditions already skip both OnResize and OnOrientationChanged when the flag is true. The stored _width, _height and _bIsPortretInLastTime are still updated on every call, so the page keeps tracking the latest state while suspended. base.OnSizeAllocated still runs, because Forms layout itself must not be held back; only the app-window notifications are deferred.

For the replay I considered setting "pending resize" and "pending rotation" flags inside OnSizeAllocated whenever a suspended call would have fired. That reports the path taken, not the outcome. A page at 1080 by 1920 that goes to 1920 by 1080 and back to 1080 by 1920 while suspended would set the rotation flag and then call AfterRotate for nothing. Instead, when the counter goes from 0 to 1, I record the width, height and portrait value at that moment. When the counter drops back to 0, I compare the current stored values with that snapshot. If the portrait value differs, I call OnOrientationChanged. If only the size differs, I call MyAppWindow.OnResize with the stored width and height. This mirrors the existing rule in OnSizeAllocated, where a rotation goes to OnOrientationChanged instead of OnResize, never both.

Going through OnOrientationChanged rather than MyAppWindow.AfterRotate keeps subclass overrides in play. The main window page overrides it and calls the base, so its extra rotation work also happens on replay. The replay runs inside sizeLock like the normal path. Monitor locks are reentrant, so an override that triggers another size allocation on the same thread does not deadlock, just as today.

Nesting is handled by the counter. Only the outermost suspend takes the snapshot, and only the matching outermost resume replays. A resume with the counter already at 0 is ignored rather than driving it negative, so an unbalanced call cannot leave handling permanently off. If suspension starts before any allocation, the snapshot holds the -1 starting values. Any allocation during suspension then counts as a rotation on resume, which matches how the very first call behaves today. If no allocation arrives at all, nothing differs from the snapshot and MyAppWindow is not touched. So resuming before CreateAppWindow with no sizes received is harmless.

Two examples. Suppose the page sits at 1080 by 1920 and is suspended, then receives 1080 by 1800. Today OnResize(1080, 1800) runs immediately. With the new code nothing runs until resume, and then OnResize(1080, 1800) runs once, since the portrait value stayed 1. Now suppose it is suspended at 1080 by 1920 and receives 1920 by 1080, then 1080 by 1920. Today OnOrientationChanged runs twice. With the new code, on resume both size and orientation equal the snapshot, so nothing is called.

Without any suspend call, bInitWindowHierarchy is false as before, and every existing path, return and ordering in OnSizeAllocated is unchanged. The public fields and methods that other code relies on keep their names. The header comment gains a sentence about suspension.

A test should pin down a few cases. A back-and-forth rotation while suspended yields no calls on resume. A pure size change while suspended yields exactly one OnResize with the final size. A nested suspend/resume pair only replays at the outer resume. An extra resume is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Hosts an AppWindowForms in a Xamarin.Forms page and turns size changes into resize or rotation
  * calls on it. CreateAppWindow must run before FirstInit or the first size allocation, since both
- * use MyAppWindow.
+ * use MyAppWindow. Size handling can be suspended (nestable) while the window hierarchy is being
+ * rebuilt; on the outermost resume only the net size or orientation change is applied, once.
  */
 using CPC.Customization;
 using CPC.PlatformDepended;
@@ -26,6 +27,10 @@
         double _height = -1;
         int _bIsPortretInLastTime = -1;
         object sizeLock = 1;
+        int _sizeHandlingSuspendCount = 0;
+        double _widthAtSuspend = -1;
+        double _heightAtSuspend = -1;
+        int _bIsPortretAtSuspend = -1;
         public AppWindowContentPage()
         {
             BackgroundColor = MyColors.AppBackgroundColor;
@@ -44,13 +49,50 @@
             Content = MyAppWindow.Content;
         }
 
+        public void SuspendSizeHandling()
+        {
+            lock (sizeLock)
+            {
+                if (_sizeHandlingSuspendCount == 0)
+                {
+                    _widthAtSuspend = _width;
+                    _heightAtSuspend = _height;
+                    _bIsPortretAtSuspend = _bIsPortretInLastTime;
+                }
+                _sizeHandlingSuspendCount++;
+            }
+        }
+
+        public void ResumeSizeHandling()
+        {
+            lock (sizeLock)
+            {
+                // An unbalanced resume is ignored so handling can never stay switched off.
+                if (_sizeHandlingSuspendCount == 0)
+                    return;
+                _sizeHandlingSuspendCount--;
+                if (_sizeHandlingSuspendCount > 0)
+                    return;
+
+                // Compare with the state at the outermost suspend, so a change that was undone
+                // while suspended triggers nothing.
+                bool bSameSize = object.Equals(_width, _widthAtSuspend) && object.Equals(_height, _heightAtSuspend);
+                if (_bIsPortretInLastTime != _bIsPortretAtSuspend)
+                    OnOrientationChanged();
+                else if (!bSameSize)
+                    MyAppWindow.OnResize(_width, _height);
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             // The lock serializes overlapping size calls so the stored size and orientation flag
             // stay paired.
             lock (sizeLock)
             {
-                bool bInitWindowHierarchy = false;
+                // While suspended the size and orientation are still stored, but OnResize and
+                // OnOrientationChanged wait for ResumeSizeHandling.
+                bool bInitWindowHierarchy = _sizeHandlingSuspendCount > 0;
 
                 // The -1 starting values make the first call never count as the same size.
                 bool bSameSize = object.Equals(_width, width) && object.Equals(_height, height);
